The email settings page lets the Encryption Mode and the SMTP Port drift apart without any warning. Switching a server from STARTTLS to SSL/TLS leaves the port at 587, and that mismatch usually makes the connection fail. The admin only finds out when a test email errors. The form should keep the two fields consistent. When the mode changes and the port is still the standard one for the old mode, the port should follow to the standard port for the new mode. A port the admin chose deliberately should be kept, and a short note under the port field should say whether it matches the selected mode.

Today the encryption select and the port input are independent. The select's setter is a plain lambda that only assigns `Model.EncryptionMode`. The port field is built with `BuildNumberField` and has no hint. The three choices are written inline as `("None", "None"), ("SslTls", "SSL/TLS"), ("StartTls", "STARTTLS")`. Nothing in the form knows which port each of those normally uses.

The only guidance is static text in the info panel, which names "port 587 / STARTTLS" for Gmail. An admin who loads a STARTTLS configuration on 587 and switches to SSL/TLS ends up saving SSL/TLS on 587. `ValidateModel` accepts that, because it only checks that the port is between 1 and 65535. The next Send Test Email then fails somewhere inside the email service, a long way from the field that caused it.

The cause is that the mode-to-port relationship lives only in the admin's head. So the first thing I want is a single place that states it. I'll introduce a small static table of `(Value, Text, Port)` entries: None on 25, SslTls on 465, StartTls on 587.

The encryption select will build its options from that table instead of from inline tuples. A mode can then never be offered without a port to go with it, and the labels "SSL/TLS" and "STARTTLS" are written once and reused in the hint. The option values and their order stay exactly as today, so the select still binds to the same stored strings.

For the automatic part, I considered always snapping the port to the new mode's standard port. That is too aggressive. Someone running a relay on 2525, or STARTTLS on 25, would lose their port every time they touched the select. I also considered leaving the port alone and only warning, but then the common case still needs a manual fix.

The rule I'm settling on is narrow. The port moves only when it currently equals the standard port of the mode being left. A port at the old default was almost certainly never chosen on purpose; any other port was. This needs the previous mode, which is available because the handler runs before `Model.EncryptionMode` is overwritten. The select therefore gets a method, `OnEncryptionModeChanged`, instead of a lambda. It passes as an `Action<string>` just like the lambdas, so `BuildSelectField` does not change.

Here is the main example. Today, with StartTls on 587, picking SSL/TLS leaves the model at SslTls/587 with no hint. With the new lines it becomes SslTls/465, and the port hint reads "Standard port for SSL/TLS.".

A second example covers a custom port. StartTls on 2525 switched to SSL/TLS stays on 2525, since 2525 is not 587. The hint then reads "SSL/TLS normally uses port 465. Keep port 2525 only if your server expects it.", so the mismatch is visible without the port being rewritten. Going from None on 25 to StartTls gives 587. Anyone who really wants STARTTLS on 25 can type 25 back, and a later switch will then leave it alone.

Unknown modes need care, because `LoadSettingsAsync` copies any non-blank stored `EncryptionMode` into the model as is. The lookup helper returns null for a blank value or a value that is not in the table, and the handler then only assigns the mode and leaves the port alone. The hint property returns null in the same case, and `BuildNumberField` already omits the hint frames for a null hint.

The lookup trims and compares case-insensitively, so a stored "starttls" still gets a hint. The browser's select will not highlight an option for that casing, but that is existing behaviour and not something I'm touching.

The rendering side should work without further changes. The binder fires the callback, the component re-renders, and the port input's `value` attribute changes from "587" to "465". Because `SetUpdatesAttributeName("value")` is set on that input, the renderer pushes the new value into the browser.

The hint toggling between null and text is also safe. The hint frames in `BuildNumberField` use fixed sequence numbers, so the surrounding frames keep matching. The port field is built before the encryption field, but both read the same `Model` during one render, so the order does not matter.

Several paths stay as they are. Reset and load replace `Model` wholesale and never call the handler, so restoring a snapshot can't trigger a port change. Save, validation and the test-email flow are unchanged, so a deliberately unusual port still saves exactly as before. No stored format changes either: the modes are the same strings, and the port is still an int in the row.

I'll add one line to the info panel telling admins that switching modes moves the port unless a custom one is set, so the jump isn't a surprise. The Gmail recommendation there still agrees with the table.

A test should pin these cases down. StartTls/587 to SslTls gives 465. StartTls/2525 to SslTls keeps 2525. An unknown previous mode, or an unknown new mode, keeps the port while still storing the new mode. The hint is null for an unknown mode, says "Standard port for STARTTLS." at StartTls/587, and names both ports when they differ. Last, the rendered encryption select should still offer None, SSL/TLS and STARTTLS in that order, with the same option values.

@@ -74,6 +74,36 @@
         Model.AuthMode == "AppPassword" ? "App Password" : "SMTP Password";
 
     /// <summary>
+    /// The encryption modes offered by the form, each with the port that SMTP servers
+    /// conventionally use for it. The select options and the port suggestions both come from this
+    /// table, so a mode cannot be offered without a matching port.
+    /// </summary>
+    private static readonly (string Value, string Text, int Port)[] EncryptionModes =
+    {
+        ("None", "None", 25),
+        ("SslTls", "SSL/TLS", 465),
+        ("StartTls", "STARTTLS", 587)
+    };
+
+    /// <summary>
+    /// Describes how the SMTP port relates to the selected encryption mode. Returns null for a mode
+    /// outside EncryptionModes, such as an unknown stored value, so no hint is shown then.
+    /// </summary>
+    private string? SmtpPortHint
+    {
+        get
+        {
+            var mode = FindEncryptionMode(Model.EncryptionMode);
+            if (mode == null)
+                return null;
+
+            return Model.SmtpPort == mode.Value.Port
+                ? $"Standard port for {mode.Value.Text}."
+                : $"{mode.Value.Text} normally uses port {mode.Value.Port}. Keep port {Model.SmtpPort} only if your server expects it.";
+        }
+    }
+
+    /// <summary>
     /// Adapts the bool to the string-valued select. The setter compares case-insensitively, so
     /// "TRUE" enables, while "false", an empty string or any other text disables.
     /// </summary>
@@ -166,9 +196,13 @@
         builder.AddAttribute(1, "class", "details-grid");
 
         BuildTextField(builder, 2, "smtpHost", "SMTP Host", Model.SmtpHost, value => Model.SmtpHost = value);
-        BuildNumberField(builder, 3, "smtpPort", "SMTP Port", Model.SmtpPort, value => Model.SmtpPort = value);
-        BuildSelectField(builder, 4, "encryptionMode", "Encryption Mode", Model.EncryptionMode, value => Model.EncryptionMode = value,
-            ("None", "None"), ("SslTls", "SSL/TLS"), ("StartTls", "STARTTLS"));
+        BuildNumberField(builder, 3, "smtpPort", "SMTP Port", Model.SmtpPort, value => Model.SmtpPort = value,
+            hint: SmtpPortHint);
+        // Changing the mode goes through OnEncryptionModeChanged, which may also move the port, so
+        // both fields show their new values in the render that follows the change. The options come
+        // from EncryptionModes in table order.
+        BuildSelectField(builder, 4, "encryptionMode", "Encryption Mode", Model.EncryptionMode, OnEncryptionModeChanged,
+            EncryptionModes.Select(mode => (mode.Value, mode.Text)).ToArray());
         BuildSelectField(builder, 5, "authMode", "Authentication Mode", Model.AuthMode, value => Model.AuthMode = value,
             ("Password", "Password"), ("AppPassword", "App Password"));
         BuildTextField(builder, 6, "senderName", "Sender Name", Model.SenderName, value => Model.SenderName = value);
@@ -196,6 +230,7 @@
             "<div class=\"info-panel\" style=\"margin-bottom: 18px;\">" +
             "<div><strong>Recommended for Gmail:</strong> smtp.gmail.com / port 587 / STARTTLS / App Password</div>\n" +
             "<div>Use the full Gmail address as both Sender Email and SMTP Username.</div>\n" +
+            "<div style=\"margin-top: 8px;\"><strong>Encryption Mode:</strong> Switching modes moves the SMTP port to the standard one (25, 465 or 587) unless a custom port has been entered.</div>\n" +
             "<div style=\"margin-top: 8px;\"><strong>Notification Mailbox:</strong> This is used for both test emails and role status alerts.</div>\n" +
             "<div style=\"margin-top: 8px;\"><strong>Web Port:</strong> This is read on application startup, so a restart is required after changing it.</div></div>");
 
@@ -721,6 +756,26 @@
         Model = Clone(OriginalModel);
     }
 
+    /// <summary>
+    /// Stores the new mode and, when the port is still the standard one for the previous mode,
+    /// moves it to the standard port of the new mode. A port that differs from the previous mode's
+    /// standard, such as 2525, is treated as a deliberate choice and kept. If either mode is not in
+    /// EncryptionModes, only the mode is stored.
+    /// </summary>
+    private void OnEncryptionModeChanged(string value)
+    {
+        var previous = FindEncryptionMode(Model.EncryptionMode);
+        var next = FindEncryptionMode(value);
+
+        Model.EncryptionMode = value;
+
+        if (previous == null || next == null)
+            return;
+
+        if (Model.SmtpPort == previous.Value.Port)
+            Model.SmtpPort = next.Value.Port;
+    }
+
     private void GoBack()
     {
         Nav.NavigateTo("/settings");
@@ -751,6 +806,25 @@
     }
 
     /// <summary>
+    /// Looks a mode up in EncryptionModes after trimming, ignoring case, so a stored "starttls"
+    /// still matches. Returns null when the mode is blank or not in the table.
+    /// </summary>
+    private static (string Value, string Text, int Port)? FindEncryptionMode(string? mode)
+    {
+        if (string.IsNullOrWhiteSpace(mode))
+            return null;
+
+        var trimmed = mode.Trim();
+        foreach (var entry in EncryptionModes)
+        {
+            if (string.Equals(entry.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+                return entry;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// These defaults apply whenever the settings row is missing or loading fails.
     /// </summary>
     private sealed class EmailSettingsInputModel
